Undoing changes throws away local edits for good: a modified file is overwritten in place, and a checked-out one is handed straight to the batch undo, so a mistaken undo loses work. Callers need a way to ask that each file's current content be kept beside it before it is reverted. This must be off unless requested, and must never overwrite an existing file.

There are two ways a path loses its local content here. A file that is not checked out goes through `updImpl.Update(path, updFlags)` with `UpdateFlags.Forced | UpdateFlags.Silent`, so the edits on disk are replaced without a question. A checked-out item is put into `itemsNeedUnco` and is undone later with the others. Neither branch puts the content anywhere first, so somebody who undoes the wrong path has nothing to go back to.

I want this as an opt-in setting on the command object, `KeepBackups`, false by default. The callers I know of construct `UndoChangeCmdImpl` with a notifier and call `UndoChange(paths)`; they never set the property, so they get no extra files in the workspace and need no change. Making it the default would leave stray copies behind every undo, which is wrong for people who really do want the edits gone. Exposing it on a command line is a separate step for whoever builds that command.

The copy belongs inside `DoUndoChange`, just before each branch commits to the revert, and not in `ResolvePendingUnDoCo`, where the checked-out items are already a batch. Inside the per-path `try`, a failed copy (disk full, no write permission) reaches `NotifyException(ex, path)` before the update runs, or before the path joins the list. So a file that cannot be backed up is left alone, which is the only safe outcome when a backup was asked for. A checked-out directory has no content of its own to copy, so that branch also tests `isFile`. I copy every checked-out file without asking whether it differs from its base: an unnecessary copy is cheap, and a missed one defeats the purpose.

Names need care, since an earlier undo may already have left a backup. `GetBackupPath` starts from the path plus `.bak` and adds a counter until neither a file nor a directory has that name, and `File.Copy` is called without overwriting, so even a name taken in between raises an error and replaces nothing. Take `src/a.cs`, modified and not checked out. At present it is updated and its edits vanish. With the setting on, they land in `src/a.cs.bak` first; if that exists, they go to `src/a.cs.bak.1`. With the setting off, the update runs just as it does at present.

A test should pin down that a modified file and a checked-out file each leave a copy with the pre-undo content when the setting is on, that none appears when it is off, that an existing `.bak` keeps its content, and that a failing copy leaves the original file untouched. If the revert itself fails after the copy, the backup stays behind; I accept that, since deleting it would be the riskier choice. The copies are probably seen as private items by the workspace, which still has to be checked.

@@ -18,7 +18,18 @@
 {
     public class UndoChangeCmdImpl : CmdImpl
     {
+        const string BACKUP_EXTENSION = ".bak";
+
         protected UpdateCmdImpl updImpl;
+
+        bool mKeepBackups = false;
+
+        // When set, the local content of each file is copied next to it before it is reverted.
+        public bool KeepBackups
+        {
+            get { return mKeepBackups; }
+            set { mKeepBackups = value; }
+        }
 
         public UndoChangeCmdImpl(ICmdNotifier notifier) : base(notifier)
         {
@@ -65,6 +76,9 @@
                 // Checked-out items are deferred to the batch undo instead of being updated here.
                 if (firstNode.RevInfo.CheckedOut)
                 {
+                    if (mKeepBackups && isFile)
+                        BackupFile(path);
+
                     itemsNeedUnco.Add(path);
                     return;
                 }
@@ -77,6 +91,9 @@
 
                 UpdateFlags updFlags = UpdateFlags.Forced | UpdateFlags.Silent;
 
+                if (mKeepBackups)
+                    BackupFile(path);
+
                 updImpl.Update(path, updFlags);
 
                 DisplayObject(path);
@@ -85,6 +102,22 @@
             {
                 NotifyException(ex, path);
             }
+        }
+
+        // A failed copy throws, so the caller never reverts a file that could not be backed up.
+        static void BackupFile(string path)
+        {
+            File.Copy(path, GetBackupPath(path));
+        }
+
+        static string GetBackupPath(string path)
+        {
+            string result = path + BACKUP_EXTENSION;
+
+            for (int i = 1; File.Exists(result) || Directory.Exists(result); i++)
+                result = path + BACKUP_EXTENSION + "." + i;
+
+            return result;
         }
 
         void ResolvePendingUnDoCo(IList<string> itemsNeedUnco)
